Surrounding white space in share tags is handled inconsistently. Entering only spaces adds a blank tag, which then goes out with the shared tags. An 18-character tag with a trailing space is flagged as too long while it is being typed, yet adding it works. A known tag stored with stray spaces stays among the suggestions after it has been added.

White space around a tag should never matter: blank entries are ignored just as empty ones are, the length limit applies to the trimmed text everywhere, and suggestions appear trimmed, without blank ones, and disappear once added.

The add handler already means to disregard spaces around a tag: it trims the text, and its comment says that surrounding spaces do not count toward the length limit. The trouble is that this is the only spot in these parts that trims. The emptiness test runs before the trim, the length check measures whatever it is handed, and the known tags are only lowercased. So the rule holds in one place and fails in three others, and all of them come down to the same missing step.

The blank tag is the most visible case. With an input of three spaces, the emptiness test sees a string of length 3 and lets it through. Trimming then turns it into an empty string, whose length of 0 is well under the limit, so validation passes and the handler carries on as if a real tag had been entered. The share view model builds its array from the text of every added tag, so a blank one travels along with the rest. Trimming first and testing afterwards makes the same input empty at the test, and nothing further happens.

The length check disagrees with the handler by the width of the stray spaces. Take "project management", which is exactly 18 characters. With one trailing space it is 19, so validating the raw text today takes the failure branch, whereas the handler trims it back to 18 and accepts it. The same check probably also serves the input text as it is typed, so the user would see an error for something that can be added. Trimming inside the check gives 18 in both situations. A tag of 19 real characters still fails, with or without spaces around it.

Suggestions go wrong in the comparison. A known tag "Design " becomes "design " after lowercasing, with the space intact. Adding it stores "design", because the handler trims. The lookup compares with OrdinalIgnoreCase, which forgives case but not a space, so "design" and "design " do not match and the suggestion probably remains on offer. Once the known tags are trimmed as well as lowercased, both sides are "design" and the lookup finds it.

I could instead trim inside the lookup, which would hide the added suggestion too. But the list would still show the untrimmed text, and each lookup would redo work on values that ought to be clean already. Preparing the known tags where they enter the view model is simpler, and the lookup stays as it is. It also lets me leave out known tags that are blank. That matters now, because a blank suggestion could no longer be added and would otherwise sit in the list forever, doing nothing when picked.

Null needs some care, because the handler now trims before its emptiness test and the length check accepts null today. A small trimming helper that passes null through keeps both paths safe. The known tags keep their deferred evaluation, since filtering is as lazy as projecting, so the source sequences are still read again on each enumeration. I leave repeated names alone: two known tags that differ only in spaces will now look identical, but they also vanish together once one of them is added.

There is one small consequence to accept. Input made only of spaces is now ignored rather than accepted, so it probably stays in the box instead of being cleared, which matches how ignored input ought to behave. The constructor keeps its signature, and the share view model can go on passing its two tag lists as it does now.

Tests should pin down that an input of spaces leaves the added collection empty, that the 18-character example with a trailing space raises no validation error and is added, and that 19 real characters are still refused. For suggestions, a source of "Design " and "  " should yield just "design", and adding that tag should leave the list empty. The public and private lists both deserve that last check, as each is prepared separately.

@@ -29,11 +29,11 @@
             IEnumerable<string> publicTags,
             IEnumerable<string> privateTags)
         {
-            // Select is deferred, so the source sequences are lowercased again each time Suggested
-            // is enumerated.
-            _publicTags = publicTags.Select(t => t.ToLowerInvariant());
+            // The preparation is deferred, so the source sequences are trimmed and lowercased again
+            // each time Suggested is enumerated.
+            _publicTags = PrepareKnownTags(publicTags);
             // Suggestions come from the private tags until UsePublic is set.
-            _allTags = _privateTags = privateTags.Select(t => t.ToLowerInvariant());
+            _allTags = _privateTags = PrepareKnownTags(privateTags);
 
             _added = new ObservableCollection<Tag>();
             AddTagCommand = new DelegateCommand<string>(OnAdd);
@@ -129,11 +129,11 @@
 
         private void OnAdd(string tag)
         {
-            // Null or empty input is ignored. Trimming comes before validation, so surrounding
-            // spaces do not count toward the length limit.
+            // Trimming comes first, so input made only of white space is ignored just like null or
+            // empty input, and surrounding spaces do not count toward the length limit.
+            tag = TrimTag(tag);
             if (!string.IsNullOrEmpty(tag))
             {
-                tag = tag.Trim();
                 if (ValidateTag(tag) == ValidateResult.Ok())
                 {
                     // A duplicate, compared case-insensitively, is highlighted and focused instead
@@ -187,6 +187,21 @@
             return Get(tag) != null;
         }
 
+        private static IEnumerable<string> PrepareKnownTags(IEnumerable<string> tags)
+        {
+            // Known tags are trimmed like typed ones, so that adding one also hides its suggestion.
+            // Blank ones are left out, because they could never be added.
+            return tags
+                .Select(t => TrimTag(t).ToLowerInvariant())
+                .Where(t => t.Length > 0);
+        }
+
+        private static string TrimTag(string tag)
+        {
+            // Null is passed through, as the input text is null until something is typed.
+            return tag == null ? null : tag.Trim();
+        }
+
         private Tag Get(string tag)
         {
             return Added.FirstOrDefault(x => string.Compare(x.Text, tag, System.StringComparison.OrdinalIgnoreCase) == 0);
@@ -199,8 +214,10 @@
 
         private ValidateResult ValidateTag(string text)
         {
-            // The limit is 18 characters, so a 19-character tag fails. The first failure also
-            // hints that several tags can be added.
+            // Surrounding white space is dropped when a tag is added, so it is not counted here
+            // either. The limit is 18 characters, so a 19-character tag fails. While no tag has
+            // been added, the failure also hints that several tags can be added.
+            text = TrimTag(text);
             if (text != null && text.Length > 18)
             {
                 if (_added.Count == 0)
